Sound cues played back to back step on each other. Every cue goes to the next source in a fixed rotation, whether or not that source is still playing something, while other sources may sit silent. Once a source is reused, the new cue's random pitch is applied to the whole source, so whatever is still ringing on it suddenly bends in pitch. Cues should go to a free source whenever one exists. When all are busy, the oldest sound should give way cleanly, and no cue should change the pitch of another.

Right now `Play` takes `pool[next]`, advances `next` modulo `pool.Length`, and sets `src.pitch` to the requested pitch times a random factor between 0.94 and 1.06. It then calls `PlayOneShot` with a random clip from the group and `volume * Volume` as the scale. The rotation never looks at the source it lands on. The `next` comment already says the eleventh cue goes back to the first source and layers onto it. That is the first weakness: a source is reused purely by position, even when another one in the pool has long since gone quiet.

The second weakness is worse to hear. `pitch` is a property of the `AudioSource`, not of the one-shot. When the rotation comes back to a source that is still playing an earlier cue, setting `src.pitch` retunes that earlier sound as well. Take a burst of eleven cues inside a second, say a fight where "punch" and "armorhit" land while a long "found" or "fire" is still playing. Cue eleven lands on `pool[0]`, picks a pitch of perhaps 0.95, and the first cue's tail jumps from its own pitch of perhaps 1.04 to 0.95 partway through. The same thing happens with a low-pitched call like the 0.8 "splat": whatever shares its source drops to roughly 0.75 to 0.85.

The root cause is that the pool hands out sources without knowing what is on them. `PlayOneShot` makes that worse, because it lets several sounds pile onto one source that then has a single pitch and volume for all of them. The fix is voice allocation. Each cue should own its source for as long as it sounds. A new cue should go to a silent source when there is one. Only when every source is busy should the program pick a victim, stop it and reuse it.

For the choice of source I keep round-robin as the search order but not as the answer. The search starts at `next` and takes the first source whose `isPlaying` is false. Then `next` moves to the slot after the one chosen, so idle sources still take turns and the same one is not always used first. If all ten are playing, I steal the one whose cue started longest ago, which is the one most likely to be in its tail. To know that, I keep a `startedAt` array next to `pool`, filled with `Time.unscaledTime` whenever a source starts a cue. Unscaled time keeps the order right even if the game freezes `Time.timeScale` during a menu or a film.

Once each cue has its own source, it is natural to play it as that source's clip. The code sets `src.clip`, `src.volume`, then `src.pitch`, then calls `src.Play()`, instead of using `PlayOneShot`. Calling `Play` on a stolen source replaces what was there rather than layering on it, so the old sound ends cleanly instead of being retuned. It also makes `isPlaying` an exact answer to whether the source is busy. With one-shots layered on a source, that flag is a looser guide. I considered keeping `PlayOneShot` and only searching for idle sources, but the stolen-voice case would still retune a ringing sound, which is the complaint. I also considered raising the pool size. That only delays the problem and does nothing for the pitch coupling.

Loudness has to stay the same. Before, the source volume was its default of 1 and the one-shot was scaled by `volume * Volume`. Now the source volume itself is `Mathf.Clamp01(volume * Volume)`. For the values callers pass, which are 0.35 to 0.9 times an effects volume from a 0 to 1 slider, the product is already within 0 to 1, so the clamp changes nothing and each cue is exactly as loud as before. For example, "punch" at 0.9 with `Volume` at 0.5 gives 0.45 either way. The pitch jitter and the random clip choice stay as they are, and the early returns for `Muted` and for an unknown or empty group sit before any of this, so they still fire before a source is touched. I deliberately leave `Master` out of this expression. Whether `Play` should also follow the master slider is a separate question, and this change should not alter loudness.

Init grows by one line: `startedAt` is allocated with `pool.Length` entries right after the pool. The sources already have `playOnAwake` off and spatial blend 0, and `loop` keeps its default of false, so a cue assigned as the clip still plays once and stops. That lets `isPlaying` fall back to false when the sound ends. The zeroed `startedAt` entries never matter before a source has played, because a source that has never played is not playing and is found by the idle search first.

Some edge cases. While `AudioListener.pause` is set, sources probably still report `isPlaying`, so cues fired then steal the oldest sources. That is acceptable, and it is no worse than today's blind rotation. If two sources have equal start times, which can happen when several cues fire in the same frame, the scan keeps the lowest index because it only replaces the pick on a strictly smaller time. That makes the result deterministic. Stealing calls `Stop()` first, although `Play()` would restart anyway, because stopping makes the intent plain. The external surface stays the same: `Play`'s signature, `Muted`, `Volume` and `Master` are untouched, so the other callers compile and behave as before.

Two worked inputs. Suppose cue one is a two-second sound on source 0, and cues two and three are short hits on sources 1 and 2 that have already ended. Today the eleventh cue would land on source 0 and layer over cue one's tail, and with pitch 0.8 it would also drag that tail down in pitch. With the new search, once `next` has wrapped to 0, source 0 is skipped because it is playing and source 1 is taken. Cue one finishes untouched. In the second input, all ten sources are sounding and cue one began earliest. The new cue stops source 0 and plays there alone, at its own pitch.

A test should pin down a few things. Firing more cues than there are sources never changes the pitch of a source whose cue is still running. An idle source is always preferred over a busy one, whatever `next` says. When all sources are busy, the one with the smallest start time is the one reused. The resulting volume matches what the old `PlayOneShot` scale would have given for the same arguments. The file header comment, which describes the old rotation, needs rewording to match.

@@ -1,8 +1,9 @@
 /*
  * Plays named sound cues through a small round-robin pool of 2D AudioSources. On the first Play,
  * Init loads every clip in the sfx resource folder, groups them by name, and creates a persistent
- * host object carrying ten sources. Each later Play takes the next source in turn, varies the
- * pitch slightly, and fires a random clip from the group, scaled by the effects Volume.
+ * host object carrying ten sources. Each later Play takes a source that is silent, trying them in
+ * turn, or else stops the one whose cue began longest ago; it then sets a random clip from the
+ * group on that source alone, varies the pitch slightly, and scales it by the effects Volume.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,8 +22,13 @@
         static Dictionary<string, AudioClip[]> groups;
         static AudioSource[] pool;
         /// <summary>
-        /// Index of the source the next cue uses; with ten sources the eleventh cue goes back to
-        /// the first, layering onto it through PlayOneShot.
+        /// Unscaled time at which each source last started a cue; when every source is still
+        /// sounding, the one with the earliest time is stopped and reused.
+        /// </summary>
+        static float[] startedAt;
+        /// <summary>
+        /// Index where the search for a silent source begins, so idle sources take turns instead
+        /// of the first one always being chosen.
         /// </summary>
         static int next;
 
@@ -45,12 +51,14 @@
             {
                 return;
             }
-            var src = pool[next];
-            next = (next + 1) % pool.Length;
+            // The source belongs to this cue alone, so its pitch and volume touch no other sound.
+            var src = TakeVoice();
+            src.clip = clips[UnityEngine.Random.Range(0, clips.Length)];
+            src.volume = Mathf.Clamp01(volume * Volume);
             // Random jitter of up to six percent either way; for example, pitch 1 yields a value
             // from 0.94 to 1.06.
             src.pitch = pitch * UnityEngine.Random.Range(0.94f, 1.06f);
-            src.PlayOneShot(clips[UnityEngine.Random.Range(0, clips.Length)], volume * Volume);
+            src.Play();
         }
 
         static void Init()
@@ -86,6 +94,7 @@
             // Spatial blend 0 makes every source 2D, so where the host object sits does not
             // matter.
             pool = new AudioSource[10];
+            startedAt = new float[pool.Length];
             for (int i = 0; i < pool.Length; i++)
             {
                 pool[i] = host.AddComponent<AudioSource>();
@@ -93,5 +102,39 @@
                 pool[i].spatialBlend = 0f;
             }
         }
+
+        /// <summary>
+        /// Returns a source that is not sounding, searching from next so idle sources take turns.
+        /// When all of them are busy, stops and returns the one whose cue started longest ago, so
+        /// a new cue never retunes or layers onto one that is still ringing.
+        /// </summary>
+        static AudioSource TakeVoice()
+        {
+            int pick = -1;
+            for (int k = 0; k < pool.Length; k++)
+            {
+                int i = (next + k) % pool.Length;
+                if (!pool[i].isPlaying)
+                {
+                    pick = i;
+                    break;
+                }
+            }
+            if (pick < 0)
+            {
+                pick = 0;
+                for (int i = 1; i < pool.Length; i++)
+                {
+                    if (startedAt[i] < startedAt[pick])
+                    {
+                        pick = i;
+                    }
+                }
+                pool[pick].Stop();
+            }
+            next = (pick + 1) % pool.Length;
+            startedAt[pick] = Time.unscaledTime;
+            return pool[pick];
+        }
     }
 }
